The fog tiles of the season 6 grid fail without telling anyone why. An unassigned gridRoot or a missing config stops all placement in silence, an empty slot in grounds is skipped without a word, and a zero grid scale or zero groundHeight goes straight into a division and puts the pieces in useless positions. Each of these, as well as a missing map canvas or an absent grounds list, should give a readable warning on the affected object, without flooding the console every frame. Pieces should stay put when the tiling cannot be computed. Valid setups must behave as now.

Refresh has several ways to give up, and none of them explains itself. When gridRoot is null it returns, and when the S6Config instance is null in play mode it returns again. In both cases the fog simply stays where it was. Someone looking at a scene with misplaced fog has nothing to go on, because a missing reference looks the same as a fog strip that happens to need no movement.

The arithmetic is worse, because it carries on with bad input. The starting index divides rootPos.y by the x scale of gridRoot and then divides by height, and neither divisor is checked. With root y 2300, scale 1 and groundHeight 0, the expression becomes 2300 divided by zero, which is infinity in float arithmetic. Flooring that to an int yields no meaningful index, and multiplying by a height of 0 then stacks every piece at y 0. With scale 0 and height 1000 the index is just as meaningless, but this time it is multiplied by 1000, so the pieces can land absurdly far away. No exception marks either case.

I want each of these conditions to produce a warning that names the field at fault. The difficulty is frequency: this runs from a per-frame update, so a plain Debug.LogWarning at every exit would bury the console. I therefore remember the last problem text and log only when it differs. A refresh that finds nothing wrong clears that memory, so a fault that is repaired and later returns is reported again. Passing the component as the log context lets a click on the warning select the right object, which matters because the left flag suggests there are at least two of these in a scene.

A one-time boolean would be simpler, but it would hide the second fault after the first is fixed: assign gridRoot, and an empty grounds list would stay silent. Throwing is no better, since an exception from a per-frame method repeats forever and would turn setups that quietly do nothing today into failing ones. Warnings keep the present tolerance and add only the explanation.

For the config branch I keep the early return and put a matching check for S6MapGridCanvas.instance right after it. The horizontal placement that follows probably calls into that canvas, so a missing one would fail there with a bare null reference; returning at this point treats it like a missing config. If either object is normally created a little later than the fog, there will be one warning at startup, which I find acceptable. I leave S6Data.Data.floorData alone, because whether it can be null at this stage still has to be checked.

For the divisors I reject exactly zero and nothing else. A negative scale or height still gives a finite result today, and I have no grounds for outlawing it. When either value is zero the pieces keep their current positions, which is a visible difference from being stacked at y 0, and the message prints both values. A null grounds array, which would fail on grounds.Length, and an empty one, which places nothing, share one message.

Empty slots inside grounds need more care. If every null entry were reported inside the loop, two of them would produce alternating texts, and comparing against the last problem would no longer suppress anything. I keep only the first missing index and report it after the loop. The remaining pieces are still positioned, so with three slots and a hole at index 1, pieces 0 and 2 move as before and the warning names grounds[1].

A test should pin the ordinary case first: root y 2300, scale 1 and height 1000 give index 1, so the first two pieces sit at -1000 and -2000, with no warning. Setting groundHeight to 0 and refreshing twice should leave those positions untouched and log once. Restoring 1000, refreshing, and setting 0 again should log a second time. Two empty slots over several refreshes should yield a single warning for the lower index.

@@ -18,10 +18,25 @@
         public float offSet;
         public bool left;
 
+        // Refresh runs every frame, so a problem is logged only when it differs from the last one.
+        string lastProblem;
+
+        void Report(string problem)
+        {
+            if (problem == lastProblem)
+            {
+                return;
+            }
+
+            lastProblem = problem;
+            Debug.LogWarning($"[S6GridHFogUI] {name}: {problem}", this);
+        }
+
         void Refresh()
         {
             if (gridRoot == null)
             {
+                Report("gridRoot is not assigned, fog is not placed");
                 return;
             }
 
@@ -30,6 +45,13 @@
                 var config = SingletonConfig<S6Config>.instance;
                 if (config == null)
                 {
+                    Report("S6Config is not available, fog is not placed");
+                    return;
+                }
+
+                if (S6MapGridCanvas.instance == null)
+                {
+                    Report("S6MapGridCanvas has no instance, fog is not placed");
                     return;
                 }
 
@@ -60,9 +82,22 @@
             float scale = gridRoot.localScale.x;
             Vector3 rootPos = gridRoot.localPosition;
             float height = groundHeight;
+            if (scale == 0 || height == 0)
+            {
+                Report($"gridRoot x scale ({scale}) and groundHeight ({height}) must not be 0, pieces are not moved");
+                return;
+            }
+
+            if (grounds == null || grounds.Length == 0)
+            {
+                Report("grounds has no pieces, there is no fog to tile");
+                return;
+            }
+
             // Example: root y 2300, scale 1, height 1000 gives Floor(1.8) = 1, so ground i is
             // placed at y -(1 + i) * 1000.
             int from = Mathf.FloorToInt((rootPos.y / scale - height * 0.5f) / height);
+            int missing = -1;
             for (int i = 0; i < grounds.Length; i++)
             {
                 float top = -(from + i) * height;
@@ -70,6 +105,19 @@
                 {
                     grounds[i].localPosition = new Vector3(0, top, 0);
                 }
+                else if (missing < 0)
+                {
+                    missing = i;
+                }
+            }
+
+            if (missing >= 0)
+            {
+                Report($"grounds[{missing}] is not assigned, its place in the fog stays empty");
+            }
+            else
+            {
+                lastProblem = null;
             }
         }
 
